The password-change page tells the user nothing until they press the button. Then one alert lists every problem found, and it does not say which field caused which message. Once the alert is closed, the messages are gone, so the user has to remember them while correcting three masked fields.

Each problem should be shown directly under the field it concerns, and the field should be visibly marked. Length and match problems should appear as the user types. The existing alert and the rules it checks must stay exactly as they are.

Today the click handler runs three checks in order. The new password in `entryPassword` must be non-null and at least 7 characters. It must equal `confirmEnt.Text` according to `string.Equals`. The current password in `entryOld` must pass `App.ViewModel.ValidatePassword`. Each failure sets `isPasswordWrong` to false and appends a localized line to `errorMessage`. The length message replaces the empty string, and the others append. If anything failed, one `DisplayAlert` shows the joined text and the handler returns. Nothing else on the page reflects the outcome. The entries keep their gray `BDBDBD` background, and no text appears near them.

That is the weakness. All three fields are masked, so the user cannot look at what they typed. The alert is the only place the problems are named, and it is gone once dismissed. A user who gets "too short" and "must match" together has to remember both while retyping blind. I want each problem to stay visible next to its field until it is fixed. The length and match problems should also show while typing, since they can be decided locally from the two entries.

I will keep the rules themselves in one place, so the live feedback and the click cannot drift apart. I will pull the length check and the match check into two small static methods on the page. Each returns the existing localized message, `_fliapp_NewPassword_LengthMinimum` or `_fliapp_NewPassword_MustMatchMessage`, or null when there is no problem. The click handler then uses those return values both to build `errorMessage` and to fill the hints. The null-counts-as-too-short behaviour and the two-nulls-are-equal behaviour of `string.Equals` carry over unchanged, and the comments explaining them move to the helpers. The magic 7 becomes a named constant. The reset explanation text in `problemList` already promises 7 characters, and I leave that text as it is.

I considered rewriting the click to collect problems in a list and render the alert from it. That would change how `errorMessage` is assembled for no gain. The alert text must stay identical: same lines, same order, same trailing newline after each. So I keep the three `if` blocks and their concatenation. Each block now also records its message for the matching hint. I also considered disabling the button until the form is valid. That would remove the alert path and the check of the current password, which can only be done by the view model, so I do not do it.

For the display, each entry gets a hint label directly below it in column 1 of `changePasswordGrid`. The label is small, red, word-wrapped and hidden until needed. Its width matches the entries, `GlobaleVariablen.screensizeWidth/3+25`, so long localized messages wrap instead of stretching the grid. A shared `SetHint` helper sets the label text and visibility. It also tints the entry's background to a light red while a problem is shown, and back to the normal `BDBDBD` when the problem is gone. The normal color becomes a static field so the helper restores exactly what the entries start with.

The grid rows then change. The labels and entries were in rows 0, 1 and 2. Now each entry row is followed by its hint row, so the current password sits in rows 0 and 1, the new password in 2 and 3, and the confirmation in 4 and 5. The comment above the grid placements says "the rows are current, new and confirmed password", which is no longer true, so I reword it. Hidden labels take no height in an auto row, so an untouched form looks as before, apart from the grid's row spacing between the now six rows.

Live feedback must not nag. While typing, a hint appears only for an entry that has text. `entryPassword.TextChanged` and `confirmEnt.TextChanged` both run the same update. A change to the new password can create or resolve a mismatch with a confirmation that is already typed, so both hints are recomputed each time. If the confirmation is empty, its hint stays hidden even though `string.Equals` would report a difference. If the new password is empty, its length hint stays hidden. On the click, those "only when typed" exceptions do not apply. The hints receive exactly what the checks returned, so pressing the button on an empty form marks the new-password field as too short.

The current password is different. `ValidatePassword` belongs to the view model, and it could be costly or have side effects, so I do not call it on every keystroke. Its hint is filled only by the click. Typing in `entryOld` just clears an earlier hint, since the old verdict no longer applies to the new text.

Example one: a 5-character new password "abc12" with confirmation "abc13". Today the user sees nothing while typing. On the click, the alert shows the length line and the must-match line, plus the invalid line if the current password is wrong. With the change, the length message appears under the new-password entry after the first keystroke and stays while fewer than 7 characters are entered. The must-match message appears under the confirmation once it differs. The click shows the same alert text as today, and both entries stay tinted with their hints. Typing two more characters into the new password clears its hint. Making the confirmation equal clears the other.

Example two: an untouched form and a click. `entryPassword.Text` is null, so the length check fails as before. Both texts are null, so `string.Equals` is true and no match line appears. `ValidatePassword(null)` probably fails, which adds the invalid line. The alert reads the length line followed by the invalid line, exactly as now. With the change, the new-password and current-password entries are also tinted and show those same messages. The confirmation entry stays unmarked.

On success nothing new happens. All three checks passed, so every hint was set to null and hidden by the same click. `sendChangePassword`, the confirmation alert and the forgot-password navigation to `QuickMenu` run untouched. The page constructor's signature is unchanged, so callers that push `new ChangePW()` directly or wrapped in a `NavigationPage` behave as before. The header comment of the class should also mention the hints and the extra widths taken from `GlobaleVariablen.screensizeWidth`.

The helpers reference `Resources.AppResources` from static methods. That still resolves to the nested `Resources` class that hides the inherited property, the same way the constructor already uses it. Every call I add is either defined in the file or is Xamarin.Forms API already in use there apart from `Entry.TextChanged`: `Label`, `Font.SystemFontOfSize`, `Color.FromHex`, `Entry.TextChanged`. `Action` comes from the already imported `System`.

A test should pin down four things. The alert text for a short, mismatched new password is unchanged. An empty form marks only the new-password and current-password hints after a click. Typing in the confirmation while the new password is empty and the confirmation equals it shows no hint. Correcting the new password clears a previously shown length hint without a click.

@@ -6,6 +6,11 @@
  * set, the page also shows an explanation text, and after a successful change it replaces itself
  * with QuickMenu and clears the flag. Entry widths come from GlobaleVariablen.screensizeWidth, so
  * that must be set before the page is built.
+ *
+ * Each entry also has a hint label under it. Length and match problems show there while typing,
+ * once text has been entered. On a click every check writes its result into the matching hint,
+ * and the entry of each failed check is tinted until the problem is gone. The hints use the same
+ * width as the entries.
  */
 using System;
 using Xamarin.Forms;
@@ -16,6 +21,61 @@
     {
         // Inside a page, Resources is VisualElement.Resources; this names the strings class again.
         new class Resources { internal class AppResources : PortableApp.Resources.AppResources { } }
+
+        // Minimum length of a new password, as stated in the reset explanation text.
+        const int MinimumPasswordLength = 7;
+
+        // Background of an entry without a problem, and of one whose hint is showing.
+        static readonly Color NormalEntryColor = Color.FromHex("BDBDBD");
+        static readonly Color ProblemEntryColor = Color.FromHex("F5A9A9");
+
+        // Builds the small red label that sits under an entry; it stays hidden until a problem is
+        // found, so an untouched form looks as before.
+        static Label CreateHintLabel()
+        {
+            return new Label
+            {
+                TextColor = Color.FromHex("B40404"),
+                Font = Font.SystemFontOfSize(12),
+                LineBreakMode = LineBreakMode.WordWrap,
+                WidthRequest = GlobaleVariablen.screensizeWidth/3+25,
+                IsVisible = false
+            };
+        }
+
+        // Shows the text under the entry and tints the entry, or hides the hint and restores the
+        // normal background when the text is null.
+        static void SetHint(Entry entry, Label hint, string text)
+        {
+            bool hasProblem = text != null;
+            hint.Text = text;
+            hint.IsVisible = hasProblem;
+            entry.BackgroundColor = hasProblem ? ProblemEntryColor : NormalEntryColor;
+        }
+
+        // Returns the length message for a new password, or null when it is long enough. A null
+        // Text (nothing typed) counts as too short.
+        static string LengthProblem(string newPassword)
+        {
+            if (newPassword == null || newPassword.Length < MinimumPasswordLength)
+            {
+                return Resources.AppResources._fliapp_NewPassword_LengthMinimum;
+            }
+            return null;
+        }
+
+        // Returns the match message when the confirmation differs, or null. string.Equals treats
+        // two nulls as equal, so two untouched entries pass this check but still fail the length
+        // check.
+        static string MatchProblem(string newPassword, string confirmation)
+        {
+            if (!string.Equals(newPassword, confirmation))
+            {
+                return Resources.AppResources._fliapp_NewPassword_MustMatchMessage;
+            }
+            return null;
+        }
+
         public ChangePW()
         {
             // Adds one to the shared back-button counter for this page.
@@ -95,6 +155,31 @@
              WidthRequest = GlobaleVariablen.screensizeWidth/3+25,
 			};
 
+            // Hints under each entry; they name a problem right where it is, while the alert on
+            // the button still lists all problems together.
+            Label oldHint = CreateHintLabel();
+            Label newHint = CreateHintLabel();
+            Label confirmHint = CreateHintLabel();
+
+            // While typing, a hint appears only for an entry that has text, so an untouched form
+            // stays clean until the button is clicked. A change to the new password can create or
+            // resolve a mismatch, so both hints are recomputed on either entry.
+            Action updateLiveHints = () =>
+            {
+                string newText = entryPassword.Text;
+                string confirmText = confirmEnt.Text;
+                SetHint(entryPassword, newHint,
+                    string.IsNullOrEmpty(newText) ? null : LengthProblem(newText));
+                SetHint(confirmEnt, confirmHint,
+                    string.IsNullOrEmpty(confirmText) ? null : MatchProblem(newText, confirmText));
+            };
+            entryPassword.TextChanged += (s, a) => updateLiveHints();
+            confirmEnt.TextChanged += (s, a) => updateLiveHints();
+
+            // The current password is only checked by the view model on the button, so typing in
+            // it just clears an earlier hint.
+            entryOld.TextChanged += (s, a) => SetHint(entryOld, oldHint, null);
+
             Label appVersion = new Label {
                 Text = "App Version: \n" + GlobaleVariablen.AppVersion + " " + GlobaleVariablen.cultureCode
             };
@@ -110,28 +195,36 @@
                 string errorMessage = "";
 
                 // Checking if password is at least 7 characters
-                if (entryPassword.Text == null || entryPassword.Text.Length < 7)
+                string lengthProblem = LengthProblem(entryPassword.Text);
+                if (lengthProblem != null)
                 {
                     isPasswordWrong = false;
-                    // A null Text (nothing typed) counts as too short. This first message replaces
-                    // the empty string and later ones append, so a 5-character new password that
-                    // also differs from the confirmation gives a two-line message.
-                    errorMessage = Resources.AppResources._fliapp_NewPassword_LengthMinimum + Environment.NewLine;
-                }
-                // string.Equals treats two nulls as equal, so two untouched entries pass this
-                // check but still fail the length check above.
-                if (!string.Equals(entryPassword.Text, confirmEnt.Text))
+                    // This first message replaces the empty string and later ones append, so a
+                    // 5-character new password that also differs from the confirmation gives a
+                    // two-line message.
+                    errorMessage = lengthProblem + Environment.NewLine;
+                }
+                // Unlike while typing, the hint shows even for an empty entry.
+                SetHint(entryPassword, newHint, lengthProblem);
+
+                string matchProblem = MatchProblem(entryPassword.Text, confirmEnt.Text);
+                if (matchProblem != null)
                 {
                     isPasswordWrong = false;
-                    errorMessage = errorMessage + Resources.AppResources._fliapp_NewPassword_MustMatchMessage + Environment.NewLine;
-                }
+                    errorMessage = errorMessage + matchProblem + Environment.NewLine;
+                }
+                SetHint(confirmEnt, confirmHint, matchProblem);
+
                 // Old password wrong check
+                string oldProblem = null;
                 if (!App.ViewModel.ValidatePassword(entryOld.Text)) {
                     // The current password is checked even when earlier checks failed, so all
                     // problems are reported in one alert.
                     isPasswordWrong = false;
-                    errorMessage = errorMessage + Resources.AppResources._fliapp_NewPassword_Invalid + Environment.NewLine;
-                }
+                    oldProblem = Resources.AppResources._fliapp_NewPassword_Invalid;
+                    errorMessage = errorMessage + oldProblem + Environment.NewLine;
+                }
+                SetHint(entryOld, oldHint, oldProblem);
 
                 if (!isPasswordWrong) {
 
@@ -249,14 +342,18 @@
 
 
 
-            // Column 0 holds the labels and column 1 the entries; the rows are current, new and
-            // confirmed password.
+            // Column 0 holds the labels and column 1 the entries. Each entry row is followed by a
+            // row for its hint: current password in rows 0 and 1, new in 2 and 3, confirmed in
+            // 4 and 5. Hidden hints take no height.
             changePasswordGrid.Children.Add(currentPassword, 0,0);
             changePasswordGrid.Children.Add(entryOld, 1,0);
-            changePasswordGrid.Children.Add(newPassword, 0,1);
-            changePasswordGrid.Children.Add(entryPassword, 1,1);
-			changePasswordGrid.Children.Add (confirmlabel, 0,2);
-			changePasswordGrid.Children.Add (confirmEnt, 1,2);
+            changePasswordGrid.Children.Add(oldHint, 1,1);
+            changePasswordGrid.Children.Add(newPassword, 0,2);
+            changePasswordGrid.Children.Add(entryPassword, 1,2);
+            changePasswordGrid.Children.Add(newHint, 1,3);
+			changePasswordGrid.Children.Add (confirmlabel, 0,4);
+			changePasswordGrid.Children.Add (confirmEnt, 1,4);
+            changePasswordGrid.Children.Add(confirmHint, 1,5);
 
 
 
